The badge with the held count on a shop card always stops at 99: a player with 100 or 250 of a bonus sees "99+". That limit is fixed in the code, so a layout with a wider badge cannot show three digits, and one with a narrower badge cannot cut off sooner. Let the limit be set per card, in the inspector and from code, with a way to have no limit at all. Changing it on a card that is already set up should update the badge straight away. Cards that set nothing must look as they do now.

The card prints the held count on its status icon, and the limit for that number is a literal. The test is `iItemsCount<100`, and the other branch writes the fixed text "99+". Nobody who lays out a card can influence either part. If the badge art has room for three digits, the room is wasted; if it only has room for one digit, two still get drawn.

The same eight lines stand in three places: the `IItemsCount` setter, the Gremma-locked path for a BONUS item already held, and the path where the item can be bought and shows its count. All three agree today only because the literal is identical in each. A configurable limit put into one or two of them would make a card change its rule depending on which path drew it last, so the option and a single drawing routine belong together.

That matters in practice because the shelf code builds a card with `CreateItem` and also raises the count with `IItemsCount++` on a card. The first goes through the status paths and the second through the setter. With a limit of 999 honoured only in the status paths, a card would open with "150" and fall back to "99+" after the next pickup. So I put the rule in one private method, `ShowItemsCount`, and have all three places call it.

For the setting itself I use a public field, `maxShownCount`, with a matching property, `MaxShownCount`. The class already does this for `isItemLockedByGremma`, so the pairing is familiar. Unlike that flag, the new field is not hidden from the inspector, since setting it on the prefab is half the point. Prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser, so they get 99.

Another way would be to hold the limit as a number of digits, as the literal 100 half suggests. I decide against it: a digit count cannot express a limit of 50, and it makes the overflow text something to compute. Storing the largest number printed in full is simpler, because the overflow text is that same number followed by a plus sign.

The comparison needs care at the edge. The present test prints the number for anything below 100, so 99 prints as "99" and 100 is the first value to give "99+". In the new method the number is replaced only when `iItemsCount > maxShownCount`. With the default of 99, a count of 99 is not greater and prints as "99", while 100 is greater and prints as "99+". For whole numbers the two rules are the same, so default cards keep their text for every count.

Now with other limits. Take a count of 150. The present lines give "99+" whatever the layout is. With the limit at 999 the new method gives "150", and with the limit at 9 it gives "9+". Take a count of 7: the present lines give "7", and so does the new method with a limit of 999, 99 or 9. Only a limit below 7 changes it; a limit of 5 gives "5+".

A limit of zero or less has no sensible reading as a number to print: it would lead to a badge such as "0+" or "-1+". I give those values a meaning instead, namely no limit, so a count of 1500 prints as "1500". That covers the request for a card that always shows the exact count, without a second flag beside the number. The check `maxShownCount > 0` stands before the comparison, so both zero and a stray negative value in the inspector end up there.

Changing the limit from code should be visible at once, so the property setter redraws the badge. It can only do so once the card has its text object, and `isInit` is the flag that tells me whether the one-time setup has begun. Before that the setter just stores the value, and the next drawing path picks it up. That lets a caller set the limit either before or after building the card. Editing the public field directly does not redraw; that is the inspector's route, and the field is read each time the count is drawn.

The redraw only writes the text. It does not switch the text object or the status icon on, so a card that keeps its count hidden still hides it after the limit changes. The equip button is not touched by the new method either: the calls that show it stay where they are around the places that draw the count. This keeps the option to what it says, a rule for the wording of one number, and leaves the decision about whether a badge appears to the status code. Nothing about the count itself changes, only its display, so stored data has no need to know about the limit.

One comment has to follow. The note above the Gremma branch says the count is capped at "99+", which is no longer true once a card has its own limit, so it now refers to `maxShownCount`. The field's own summary states the default and the meaning of zero or less, because that is where someone filling in the inspector value is most likely to look for it.

A test should pin the default first: counts of 99 and 100 give "99" and "99+", both through the `IItemsCount` setter and through a freshly built card. Then, with a limit of 999, a count of 150 should read "150" on both routes, and 1000 should read "999+". A limit of 0 should print 1500 in full. Finally, on a built card holding 150, setting `MaxShownCount` from 99 to 999 should change the text from "99+" to "150" without another build, and setting it before the card is initialised should not throw.

@@ -121,6 +121,13 @@
 		[HideInInspector]
 		public bool		isItemLockedByGremma = false;
 		
+		/// <summary>
+		/// Largest held count that the status icon prints in full. A larger count shows this
+		/// number followed by "+", so the default gives "99+" from 100 up. 0 or less means no
+		/// limit.
+		/// </summary>
+		public int maxShownCount = 99;
+		
 		Vector3 pointTapBegin;
 		
 		public bool IsItemLockedByGremma
@@ -207,15 +214,25 @@
 					equipButtonGO.SetActive(true);
 				}
 				
-				if(iItemsCount<100)
-				{
-					itemStatusTextGO.GetComponent<exSpriteFont>().text = iItemsCount.ToString();
-				}
-				else
-				{
-					itemStatusTextGO.GetComponent<exSpriteFont>().text = "99+";
-				}
+				ShowItemsCount();
 					
+			}
+		}
+		
+		public int MaxShownCount
+		{
+			get {
+				return maxShownCount;
+			}
+			set {
+				// A card that is already set up redraws its count at once. Before OnInit there is
+				// no text object yet, so the value is only stored for the next drawing.
+				maxShownCount = value;
+				
+				if(isInit)
+				{
+					ShowItemsCount();
+				}
 			}
 		}
 		
@@ -455,6 +472,21 @@
 		{
 			// Wraps at 297 units, which is narrower than SetDescription's default of 330.
 			SetDescription(str, itemDescriptionGO.GetComponent<exSpriteFont>(), font_test, -1, 297);
+		}
+		
+		/// <summary>
+		/// Writes the held count on the status icon, limited by maxShownCount. Example: with a
+		/// limit of 99, a count of 99 gives "99" and 100 gives "99+". Only the text changes, not
+		/// whether it is visible.
+		/// </summary>
+		private void ShowItemsCount()
+		{
+			string countText = iItemsCount.ToString();
+			if(maxShownCount > 0 && iItemsCount > maxShownCount)
+			{
+				countText = maxShownCount.ToString() + "+";
+			}
+			itemStatusTextGO.GetComponent<exSpriteFont>().text = countText;
 		}
 		
 		private void SetItemRecovery(string str)
@@ -690,7 +722,7 @@
 				}
 				
 				// Gremma-locked items hide the star requirement. A BONUS item already held also
-				// shows its count (capped at "99+") and the equip button.
+				// shows its count (capped at maxShownCount) and the equip button.
 				if(IsItemLockedByGremma) // если это пинками выдаваемый анлок
 				{
 					starsGO.SetActive(false);
@@ -700,14 +732,7 @@
 						itemStatusIcoSprite.SetSprite(itemStatusIcoSprite.atlas, itemStatusIcoSprite.atlas.GetIndexByName("ShopMenu_Item_Empty"),false);
 						itemStatusTextGO.SetActive(true);
 						
-						if(iItemsCount<100)
-						{
-							itemStatusTextGO.GetComponent<exSpriteFont>().text = iItemsCount.ToString();
-						}
-						else
-						{
-							itemStatusTextGO.GetComponent<exSpriteFont>().text = "99+";
-						}
+						ShowItemsCount();
 						
 						equipButtonGO.SetActive(true);
 					}
@@ -804,14 +829,7 @@
 								
 								itemStatusIcoSprite.SetSprite(itemStatusIcoSprite.atlas, itemStatusIcoSprite.atlas.GetIndexByName("ShopMenu_Item_Empty"),false);
 								itemStatusTextGO.SetActive(true);
-								if(iItemsCount<100)
-								{
-									itemStatusTextGO.GetComponent<exSpriteFont>().text = iItemsCount.ToString();
-								}
-								else
-								{
-									itemStatusTextGO.GetComponent<exSpriteFont>().text = "99+";
-								}
+								ShowItemsCount();
 				}
 				
 				// The coin price is written first. MONEY and PACK items then replace it with
